Players with equal total scores are shown on different places in the leaderboard, so one gets a better medal or number than another who did just as well. Tied players should share the same place, and the next lower score should skip the places they fill.

Each leaderboard row takes its place straight from its position: the loop index i picks the sprite out of _OrderList and is also what UpdateOrder receives. The scores are never compared at that point, so two players with the same TotalScore always get two different places. Which of them comes out ahead depends only on how the list happens to be ordered, and that says nothing about how they played.

I want the place to be separate from the row. A row stays where it is in the list, but its medal and number come from the first player who has the same score. A small helper that walks back from the given index while the previous score is equal gives exactly that. It also gives the usual competition numbering, where a tie for second is followed by fourth. Numbering each distinct score one after another would be an alternative, but then a player with three people ahead could be shown as third, which misleads. Changing the sort would not help, since any order of tied players still gives them separate indices. The walk back relies on the list being in score order, which is what BubbleSort is for.

Take scores 50, 30, 30, 10, 10 with the three order sprites the scene builder supplies. Today UpdateOrder gets 0, 1, 2, 3, 4, and the third row has the third sprite although it ties with the second. With shared places it gets 0, 1, 1, 3, 3; the second and third rows both use the second sprite and the last two get null. With four players all on 0, today's values are 0 to 3 and the last row has no sprite; afterwards all four get place 0 and the first sprite. That is a visible change whenever everyone is level, but it follows from sharing places.

Without ties every place equals its row index, so those boards keep their present values. The first row never walks back, because the helper stops at 0. One thing still has to be checked in RankItem: a row past the third could only get a null sprite with three supplied, and now it can get a medal on one update and a number on the next, so UpdateOrder must switch cleanly both ways. A test should pin down the 50, 30, 30, 10, 10 case, an all-equal board of four, a board without ties, and a fourth row that goes from tied for first to last and back.

@@ -40,20 +40,34 @@
             }
             obj.GetComponent<RankItem>().UpdateName(AttrList[i].PlayerName, AttrList[i].PlayerID);
             obj.GetComponent<RankItem>().UpdateScore(AttrList[i].TotalScore, AttrList[i].PlayerID);
+            // Tied players share a place, so the medal or number follows the place, not the row.
+            int place = GetPlace(AttrList, i);
             Sprite tsprite = null;
             // Places beyond the supplied medal sprites get null, which UpdateOrder ignores because
             // it uses text from index 3 on.
-            if (i< _OrderList.Count)
+            if (place < _OrderList.Count)
             {
-                tsprite = _OrderList[i];
+                tsprite = _OrderList[place];
             }
-            obj.GetComponent<RankItem>().UpdateOrder(i, tsprite);
+            obj.GetComponent<RankItem>().UpdateOrder(place, tsprite);
         }
         // Extra rows left after players leave are hidden, so they show no last values.
         for (int i = AttrList.Count; i < _RankList.childCount; i++)
         {
             _RankList.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    // Zero-based place of the player at index; the list must be sorted by TotalScore. Equal scores
+    // get the place of the first of them, and the next score skips the places they fill.
+    private int GetPlace(List<PlayerAttr> list, int index)
+    {
+        int place = index;
+        while (place > 0 && list[place - 1].TotalScore == list[index].TotalScore)
+        {
+            place--;
+        }
+        return place;
     }
 
     private void BubbleSort(List<PlayerAttr> list)
